Commands can only advance time with `wait`, which takes seconds and rounds them to whole frames. A script that needs exactly one, two or five frames has to work backwards from the frame time. Small values silently round away: `wait 0.01` runs no frame at all. The output also never says how many frames actually ran, even when the game quits part way through.

I would like a `frames N` command that runs exactly N frames, reporting after each one like `wait` does. It should then say how many frames ran. Anything other than a plain whole number should be refused as unreadable.

Today the only way to let time pass is `Wait(float seconds)`. It loops up to `Math.Round(seconds / Scene.FrameTime)` times, stopping early once `EngineHost.HasQuit` is set, and calls `Report()` after every frame. The `wait` case in `Act` parses its argument with `Number`, calls `Wait` and prints "waited " plus the raw word plus " s". That is fine for timed pauses but awkward for frame-exact steps. The comment already admits that 0.01 s rounds to zero frames and 0.05 s rounds up to two. A user who wants one frame must know to type the frame time itself. The printed line echoes the seconds the user asked for, not the frames that ran, so an early stop on quit is invisible apart from the trailing "the game has quit".

I want the frame loop in one place, callable with a count. I'll lift it into a `Frames(double count)` method that returns how many frames it ran. `Wait` becomes a one-line call passing `Math.Round(seconds / Scene.FrameTime)`. I keep the parameter a double on purpose. The old loop compared an int counter against the rounded double directly. Casting that double to an integer type first would change what happens for odd inputs such as a huge number, NaN or infinity that `Number` happily parses. Comparing a long counter against the double keeps `Wait`'s behaviour identical, including the early stop on quit. `Wait` stays `void` with the same signature, so the harness that calls `host.Wait(1f)` is untouched. I make `Frames` public so such a harness could step exact frames too.

The new `frames` case needs a whole, non-negative count. `Number` would accept "2.5" or "1e2" and leave truncation to the caller, as `rub` does. For a command whose whole point is exactness I'd rather refuse those. I add a small `Count` helper next to `Number`. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass. A sign, a decimal point, an exponent, a missing word or an overflow all throw `Unreadable` with "frames wants a whole number". Because the exception is `Unreadable`, `Run` prints "could not read that: …" and runs no frame afterwards, matching how a bad `wait` argument behaves.

Like `wait`, the `frames` case returns false, since its frames have already run. `Run` therefore adds no extra frame. It then prints "ran N frames", or "ran 1 frame" for a single one, using the count that `Frames` returned rather than the requested one. If the game quits on frame 3 of `frames 10`, the line reads "ran 3 frames" and `Run` still follows it with "the game has quit". If the game has already quit, `frames 5` prints "ran 0 frames". `frames 0` is accepted and prints "ran 0 frames" without touching the engine.

The unknown-command message lists every verb. I add `frames` to it right after `wait`, so the hint stays truthful. The comment in `Wait` about stopping early moves with the loop into `Frames`. The per-frame reporting comment moves with it unchanged, so no comment is left describing code that is no longer there.

Two examples. With the present lines, `wait 0.01` runs `Math.Round(0.3)`, which is 0 frames, and prints "waited 0.01 s". That is unchanged. `frames 1` currently prints "unknown command: frames (wait, tap, …)". With the new lines it runs one `EngineHost.Frame` plus `Report` and prints "ran 1 frame". `frames 2.5` gives "could not read that: frames wants a whole number", and no frame runs.

The variable `ran` declared in the new case lives in the shared switch scope. No other case uses that name, so it does not clash. The `wait` output is left exactly as it is. Scripts and tests that match "waited 1 s" keep passing, and only the new command reports frame counts.

A test should pin down several things. `frames 3` advances exactly three frames and prints "ran 3 frames", and a notification appearing in that span is printed once. `frames 1` uses the singular. `frames -1`, `frames 1.5` and a bare `frames` are refused without running a frame. A session that quits mid-run reports the shorter count before "the game has quit". Existing `wait` timings, such as the thirty frames of `Start`, should still hold.

@@ -60,15 +60,24 @@
     {
         // The frame count is seconds divided by FrameTime, rounded. For example, 1 s gives 30
         // frames, 0.05 s gives 1.5 which rounds to 2, and 0.01 s gives 0.3 which rounds to 0, so
-        // no frame runs. Wait(FrameTime) gives exactly one frame. The loop also stops early once
-        // the game has quit.
-        for (int i = 0; i < Math.Round(seconds / Scene.FrameTime) && !EngineHost.HasQuit; i++)
+        // no frame runs. Wait(FrameTime) gives exactly one frame.
+        Frames(Math.Round(seconds / Scene.FrameTime));
+    }
+
+    /// <summary>Runs up to count frames, reporting after each, and returns how many ran.</summary>
+    public long Frames(double count)
+    {
+        // The count stays a double so that Wait compares against its rounded value exactly as
+        // before. The loop stops early once the game has quit.
+        long ran = 0;
+        for (; ran < count && !EngineHost.HasQuit; ran++)
         {
             EngineHost.Frame(Scene.FrameTime);
             // Reporting after every frame catches objects that are visible for a single frame
             // only.
             Report();
         }
+        return ran;
     }
 
     /// <summary>Prints each notification, talk box and story block that has come up since the last frame.</summary>
@@ -175,6 +184,14 @@
         throw new Unreadable(w[0] + " wants a number");
     }
 
+    static int Count(List<string> w, int i)
+    {
+        // Only plain digits are accepted, so a sign, a decimal point or an exponent is refused
+        // rather than rounded. A missing word or anything else throws Unreadable.
+        if (w.Count > i && int.TryParse(w[i], NumberStyles.None, CultureInfo.InvariantCulture, out int n)) return n;
+        throw new Unreadable(w[0] + " wants a whole number");
+    }
+
     bool Act(List<string> w)
     {
         // When there is no second word, arg is the empty string, and it is passed on and printed
@@ -187,6 +204,13 @@
                 output.WriteLine("waited " + arg + " s");
                 // Returns false because Wait has already run its own frames.
                 return false;
+            case "frames":
+                // Runs exactly this many frames, which wait cannot always give because it rounds
+                // seconds to frames. The count printed is how many ran, which is fewer when the
+                // game quits part way. Returns false because the frames have already run.
+                long ran = Frames(Count(w, 1));
+                output.WriteLine("ran " + ran + " frame" + (ran == 1 ? "" : "s"));
+                return false;
             case "tap":
                 // The word "screen" means the TapGesture on the main camera; anything else is
                 // taken as an object spec.
@@ -242,7 +266,7 @@
                 State();
                 return false;
         }
-        output.WriteLine("unknown command: " + w[0] + " (wait, tap, hold, click, key, touch, untouch, flick, rub, show, state)");
+        output.WriteLine("unknown command: " + w[0] + " (wait, frames, tap, hold, click, key, touch, untouch, flick, rub, show, state)");
         return false;
     }
 
